TextDirection and TextVerticalValue share member names but not numbers, so a cast between them compiles and silently yields the wrong rotation. Code holding a text direction needs a dependable way to get the vertical value of the same name, with undefined directions refused. Existing enum numbers must stay.

The comment on TextDirection already admits the trap: the two enums use the same names, but TextVerticalValue puts Vertical at 1, so the numbers do not line up. It tells the reader to convert by name and leaves it there, with no conversion to point to. The shortest thing to write is still the cast, which compiles cleanly and gives a wrong answer. TextDirection.RotateAllText90 is 1, so casting it to TextVerticalValue gives Vertical, while the member that was meant is 2.

Renumbering one enum to match the other would make the cast work, but I reject it. The integers are explicit, and other code or saved data may probably depend on them. Parsing the member name as a string would work without touching numbers, but it moves a renamed member from a compile error to a runtime failure. A switch that names both sides keeps the compiler involved, and as an extension method on TextDirection it is as easy to reach as the cast. It belongs beside the enums, and the comment should name it.

I only provide the direction from TextDirection to TextVerticalValue. There every member has a namesake, whereas going back would need an invented answer for Vertical, and nothing here says what that should be. With the switch, RotateAllText90 gives RotateAllText90, value 2, instead of Vertical. An undefined value such as (TextDirection)7 passes through a cast today as an unnamed 7; the conversion throws ArgumentOutOfRangeException instead of guessing Horizontal, since a silent fallback would repeat the same kind of mistake.

No enum value changes, so TickLabelSettings, which returns and switches on TextVerticalValue members by name, is unaffected. Any existing cast elsewhere keeps its present result until it is moved over, and whether there are such casts still has to be checked. A test should assert that each TextDirection member converts to the member with the same name, pin RotateAllText90 explicitly because it is the documented failure, and confirm that an undefined value throws.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Shares member names with TextVerticalValue but not their numbers, because that enum puts
     /// Vertical at 1. Casting between the two turns RotateAllText90 (1 here) into Vertical, so
-    /// convert by name.
+    /// convert by name with ToTextVerticalValue. There is no way back for Vertical, which has no
+    /// member here.
     /// </summary>
     public enum TextDirection
     {
@@ -120,4 +121,23 @@
         StackedLeftToRight = 4,
         StackedRightToLeft = 5,
     }
+
+    /// <summary>
+    /// Maps TextDirection to the TextVerticalValue member of the same name, whatever its number.
+    /// </summary>
+    public static class TextDirectionConversions
+    {
+        public static TextVerticalValue ToTextVerticalValue(this TextDirection direction)
+        {
+            switch (direction)
+            {
+                case TextDirection.Horizontal: return TextVerticalValue.Horizontal;
+                case TextDirection.RotateAllText90: return TextVerticalValue.RotateAllText90;
+                case TextDirection.RotateAllText270: return TextVerticalValue.RotateAllText270;
+                case TextDirection.StackedLeftToRight: return TextVerticalValue.StackedLeftToRight;
+                case TextDirection.StackedRightToLeft: return TextVerticalValue.StackedRightToLeft;
+                default: throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
